A journey can list the same episode more than once, and validation says nothing about it today. Each repeated link is looked up and checked again, so a missing episode fails twice and every language mismatch appears once per repeat. The person reading the results sees a pile of identical messages and never learns that the real problem is a duplicated episode link.

Validation should warn about each episode that is linked more than once and say how many times it appears. Each distinct episode should then be checked once, so its failures and language results are not repeated.

The episode part of ValidateModel is a single foreach over model.Episodes. For each link it skips if there is no video reader. Otherwise it calls videoEpisodeReader.GetAsync(episodeLink.EpisodeId), and a null result adds an "Unable to find the episode" failure. When the episode exists, the loop compares its languages with the journey's in both directions. Nothing remembers which ids have already been handled, so a link that repeats runs the same lookup and produces the same results each time it appears.

Take a journey whose episodes have ids 5, 5 and 7. Episode 5 has en and fr, and the journey has en and de. Today episode 5 gives an info result for fr and a failure for de. Because it appears twice, both of those results appear twice. If episode 5 could not be found, there would be two identical "Unable to find the episode. EpisodeId: 5" failures. The list never says that the journey links the same episode twice, and that duplicate is almost certainly a data mistake.

I want two things from the change. The first is an explicit warning for each duplicated id that says how many times it is linked. The second is that each distinct id is looked up and compared only once. With that, the example above gives "Episode 5 is linked 2 times in the journey", then one info result for fr and one failure for de for episode 5, then whatever episode 7 produces.

For the warning I use a pre-pass over model.Episodes before the existing loop. For each link I first check whether its id has already been reported, and skip it if so. Otherwise I count how many links share that id. If the count is above one, I record the link as reported and add a warning through ValidationRunnerHelper.AddCustomWarningMessage. With ids 5, 5, 5 this gives exactly one warning, saying "linked 3 times", not one warning per extra copy. Warning severity fits because the journey still works. It matches how the method already treats form values that the group cannot produce.

The pre-pass sits outside the reader checks on purpose. A duplicated link is a fact about the journey alone, so it should be reported even when the video reader is missing and every episode check is skipped. The existing comment about the reader-less case stays true, because the pre-pass does no episode lookups.

The episode type of EpisodeId is not declared here, and it could be an int, a Guid or a string. The file writes explicit types everywhere and avoids var, so I don't want a HashSet keyed by a type I would have to guess. Instead I keep List<JourneyEpisode> collections and compare ids with object.Equals(a, b). That works for any of those types, handles null ids without throwing, and lets the lambdas use Any, which the file already relies on for its language checks, and Count. The lists are scanned linearly, but a journey's episode list is small, so the quadratic cost does not matter.

I also considered grouping the links by EpisodeId with GroupBy. That would force either var or a named IGrouping key type, and it would read less like the rest of the method. The two-list approach keeps the checks explicit.

In the main loop, the first thing each link does is check checkedEpisodeLinks for its id and continue if the id is already there. Otherwise it adds itself and goes on to the reader check and the lookup. This dedup happens before the reader null check, but that order makes no difference when the reader is absent, because everything is skipped in that case either way. As a side effect, a duplicated id now costs one GetAsync call instead of several. The reason for the change is the repeated results, not the saved lookups.

The comments need to match. The header summary should mention the duplicate warning and that each distinct episode is checked once. The comment beside the missing-episode branch should say the failure is reported once per distinct id. The comment before the language comparison should say the comparison runs once per distinct episode. The worked example in that comment about en, fr and de stays correct as it is.

A few cases deserve thought. When there are no duplicates, the pre-pass adds nothing and the main loop visits every link exactly as before, so results and their order are unchanged. When model.Episodes is null, the pre-pass's foreach throws first, and the existing catch turns that into the same "Exception occurred while validating" warning as before, because the exception type and message are the same. When duplicates exist, their warnings come before any episode results. That changes ordering only for journeys that were already producing repeated messages. The empty-list fallback at the end is untouched. It still adds the single valid result only when nothing else was recorded, and a duplicate warning correctly stops that from happening.

A test should cover several cases. Ids 5, 5, 7 with the languages above should give one duplicate warning naming 5 and the count 2, one info result for fr and one failure for de for episode 5. Ids 5, 5, 5 with episode 5 missing should give one warning with count 3 and one "Unable to find" failure. A journey with distinct ids should give the same results as today. When the video reader is null, a duplicated id should still produce its warning.

@@ -1,8 +1,9 @@
 /*
  * Checks a journey against its owning journey group and its video episodes and returns a list of
  * results. It resolves the group and episode readers. It warns when the journey's form values
- * match none of the journeys the group's form can produce, then compares each episode's languages
- * with the journey's in both directions. Any exception becomes a warning, and a list with no
+ * match none of the journeys the group's form can produce, and warns once for each episode id the
+ * journey links more than once. It then compares the languages of each distinct episode with the
+ * journey's in both directions. Any exception becomes a warning, and a list with no
  * results gets one valid result.
  */
 using Evvovel.Core.Helpers;
@@ -44,8 +45,32 @@
                     }
                 }
             }
+            // Links are compared by EpisodeId. Each id linked more than once gets one warning that
+            // names how many times it appears, whether or not the readers are available.
+            List<JourneyEpisode> duplicateEpisodeLinks = new List<JourneyEpisode>();
             foreach (JourneyEpisode episodeLink in model.Episodes)
             {
+                if (duplicateEpisodeLinks.Any(m => object.Equals(m.EpisodeId, episodeLink.EpisodeId)))
+                {
+                    continue;
+                }
+                int linkCount = model.Episodes.Count(m => object.Equals(m.EpisodeId, episodeLink.EpisodeId));
+                if (linkCount > 1)
+                {
+                    duplicateEpisodeLinks.Add(episodeLink);
+                    ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Episode {episodeLink.EpisodeId} is linked {linkCount} times in the journey");
+                }
+            }
+            // Each distinct episode is looked up and compared once, so a duplicated link does not
+            // repeat the missing episode failure or the localization results.
+            List<JourneyEpisode> checkedEpisodeLinks = new List<JourneyEpisode>();
+            foreach (JourneyEpisode episodeLink in model.Episodes)
+            {
+                if (checkedEpisodeLinks.Any(m => object.Equals(m.EpisodeId, episodeLink.EpisodeId)))
+                {
+                    continue;
+                }
+                checkedEpisodeLinks.Add(episodeLink);
                 // Without a video reader every episode is skipped, so no episode or language
                 // checks run.
                 if (videoEpisodeReader == null)
@@ -56,11 +81,12 @@
                 if (episode == null)
                 {
                     ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"Unable to find the episode. EpisodeId: {episodeLink.EpisodeId}");
-                    // A missing episode has no localization to compare, so it is reported and
-                    // skipped.
+                    // A missing episode has no localization to compare, so it is reported once
+                    // per distinct id and skipped.
                     continue;
                 }
-                // Languages are compared both ways. Extra ones on the episode are info results,
+                // Languages are compared both ways, once per distinct episode. Extra ones on the
+                // episode are info results,
                 // while ones the journey claims but the episode lacks are failures. Example: an
                 // episode with en and fr and a journey with en and de give an info result for fr
                 // and a failure for de.
